The numbers that shape the power-ups are fixed in the code. Every pickup gives exactly three shots. A snowball hit freezes for two seconds and pushes with half the snowball's horizontal velocity. A fireball hit burns for two seconds at a horizontal speed of 5. Designers cannot tune these per player or per scene in the inspector without editing the script.

These values should be settable on the component. The defaults must match today's numbers so existing scenes and tests behave exactly as before. Nonsensical shot counts must not give unlimited shots.

The component mixes its gameplay numbers straight into the logic. `OnTriggerEnter` sets `ballsLeft = 3` on every pickup. `hitByIce` applies an impulse of the snowball's horizontal velocity times `0.5f` and waits while `counter = 2` seconds pass. `hitByFire` also waits for `counter = 2` and forces the horizontal velocity to `vel.normalized * 5` in every frame of that window. The comments spell these values out, so the code is at least honest about them. Still, a designer who wants a shorter freeze or a five-shot fireball has to edit and rebuild the script, and the change hits every player at once.

The component already exposes its prefabs and the ice sound as private `[SerializeField]` fields, and the example setup assigns them by field name. So the natural home for the tuning values is more serialized private fields of the same kind. I add five: `shotsPerPickup`, `freezeDuration`, `icePushFactor`, `burnDuration` and `burnSpeed`. Their initializers are 3, 2, 0.5f, 2 and 5, which are exactly the literals they replace. A scene that never touches them, and the setup that assigns only the prefabs and the sound, keep today's behaviour. The tests that look at `currentItem` after pickups and shots should still see `Fireball` and then `None` at the same points.

I considered public fields, like `currentItem`, or a separate settings asset. Public fields would invite other scripts to change the tuning at runtime, and nothing calls for that. A settings asset would be a new file and a new dependency for a handful of numbers. Private serialized fields match how the file already exposes things to the inspector.

The shot count needs a guard. `Update` decrements `ballsLeft` after each shot and clears the item only when it reaches exactly 0. If `shotsPerPickup` is set to 0 or a negative value, the first shot takes `ballsLeft` below zero. The `== 0` test never fires, so the player keeps the item forever. I clamp at the pickup with `Mathf.Max (1, shotsPerPickup)`, so every pickup grants at least one shot. That leaves the `ballsLeft == 0` checks in `Update` correct as they stand. `Mathf` comes from UnityEngine, which the file already imports.

The durations need no guard. If `freezeDuration` or `burnDuration` is zero or negative, the `while ((Time.time - start) < counter)` loop doesn't run. The effect is applied and undone in the same call, which is a sensible meaning for "no freeze". A `burnSpeed` of 0 makes `velN` zero, so the burning player is held still horizontally while vertical velocity is still kept. An `icePushFactor` of 0 freezes without pushing. Those are odd settings but well defined.

Some comments become wrong once the literals go, so I fix them in place. The pickup comment no longer promises three shots. The ice comment names the factor and notes that the default is half. The fire comment names the duration and speed fields and keeps its example under the default speed. The comment in `Update` about clearing the item "after the third shot" becomes "after the last granted shot".

Here is a worked example. Take a snowball moving at (10, 2, 0). Today the player gets an impulse of (5, 0, 0) and is frozen for 2 seconds. With the defaults the result is the same. With `icePushFactor` set to 1 and `freezeDuration` set to 1, the impulse is (10, 0, 0) and friction and speed return after 1 second. For a fireball at (3, 0, 4), the forced horizontal velocity is (3, 0, 4) with the default `burnSpeed`, and (6, 0, 8) with `burnSpeed` set to 10. A player with `shotsPerPickup` of 5 fires five fireballs before `currentItem` returns to `None`. With `shotsPerPickup` of 0 the player fires exactly one.

A test should pin down three things. First, with default settings a pickup still allows three shots and then clears the item. Second, a raised shot count allows that many shots. Third, a shot count of zero still clears the item after one shot instead of leaving it forever. Since the fields are private, a test would set them the same way the example setup sets the prefabs, by field name.

@@ -9,6 +9,17 @@
 	[SerializeField] GameObject iceCillinder;
 	int ballsLeft;
 
+	// Shots granted by each pickup. Values below 1 are treated as 1.
+	[SerializeField] int shotsPerPickup = 3;
+	// How long a snowball hit freezes the player, in seconds.
+	[SerializeField] float freezeDuration = 2;
+	// Share of the snowball's horizontal velocity passed on to the frozen player as an impulse.
+	[SerializeField] float icePushFactor = 0.5f;
+	// How long a fireball hit keeps the player burning, in seconds.
+	[SerializeField] float burnDuration = 2;
+	// Horizontal speed the burning player is driven at along the fireball's path.
+	[SerializeField] float burnSpeed = 5;
+
 	public PickupItem.ItemType currentItem = PickupItem.ItemType.None;
 	float fireballSpeed = 20;
 	float snowballSpeed = 20;
@@ -17,8 +28,8 @@
 		if (col.GetComponent<PickupItem> ()) {
 			currentItem = col.GetComponent<PickupItem> ().myType;
 			col.GetComponent<PickupItem> ().PickedUp();
-			// Any pickup replaces the current item and grants three shots.
-			ballsLeft = 3;
+			// Any pickup replaces the current item and grants shotsPerPickup shots (at least one).
+			ballsLeft = Mathf.Max (1, shotsPerPickup);
 		}
 	}
 
@@ -43,13 +54,13 @@
 		Movement move = GetComponent<Movement> ();
 		move.actualFriction = 1;
 		move.speed = 0;
-		// Pushes the player with half the projectile's horizontal velocity.
-		GetComponent<Rigidbody> ().AddForce (new Vector3 (vel.x,0,vel.z) * 0.5f, ForceMode.Impulse);
+		// Pushes the player with icePushFactor times the projectile's horizontal velocity (half by default).
+		GetComponent<Rigidbody> ().AddForce (new Vector3 (vel.x,0,vel.z) * icePushFactor, ForceMode.Impulse);
 		Destroy (col.gameObject);
 
 		float start = Time.time;
-		// The freeze lasts 2 seconds. Then friction and speed return to the Movement defaults.
-		float counter = 2;
+		// The freeze lasts freezeDuration seconds. Then friction and speed return to the Movement defaults.
+		float counter = freezeDuration;
 		while ((Time.time - start) < counter) {
 			yield return new WaitForEndOfFrame();
 		}
@@ -77,11 +88,11 @@
 		Destroy (col.gameObject);
 
 		float start = Time.time;
-		float counter = 2;
+		float counter = burnDuration;
 		while ((Time.time - start) < counter) {
-			// For 2 seconds, horizontal velocity is forced to length 5 along the fireball's path.
-			// A fireball at (3,0,4) gives (3,0,4). Vertical velocity is kept.
-			Vector3 velN = vel.normalized * 5;
+			// For burnDuration seconds, horizontal velocity is forced to length burnSpeed along the fireball's path.
+			// With the default burnSpeed of 5, a fireball at (3,0,4) gives (3,0,4). Vertical velocity is kept.
+			Vector3 velN = vel.normalized * burnSpeed;
 			GetComponent<Rigidbody> ().velocity = new Vector3(velN.x,GetComponent<Rigidbody> ().velocity.y,velN.z);
 			yield return new WaitForEndOfFrame();
 		}
@@ -104,7 +115,7 @@
 				// Spawns one X-scale length ahead along the facing direction.
 				GameObject fire= Instantiate (fireball, transform.position + dir * transform.localScale.x, Quaternion.identity);
 				fire.GetComponent<Rigidbody> ().AddForce (dir * fireballSpeed, ForceMode.Impulse);
-				// After the third shot, the item is cleared.
+				// After the last granted shot, the item is cleared.
 				ballsLeft--;
 				if (ballsLeft == 0) {
 					currentItem = PickupItem.ItemType.None;
